A campfire plan can call itself executable while its own Missing list still shows materials the companion does not have enough of. Executable looks only at the outcome and the phase, so a plan marked Ready with a shortfall listed passes as good to build, and the companion could start a fire it cannot finish. A plan should count as executable only if it is Ready, has a phase, and no listed item is held in a smaller amount than needed. Plans with nothing short must answer as they do today, and the comments should state the rule.

CampfirePlan carries three things that bear on whether the companion may start building: Outcome, Phase and Missing. The summary on the class says Missing tells exactly what is lacking when the plan is blocked. Executable, however, is just Outcome == CampOutcome.Ready && Phase != null. It never looks at Missing, so the plan can contradict itself: the list says wood is short, and the property says go ahead.

The cause is that Executable trusts whoever filled the plan to keep Outcome and Missing in step. All of these are public, and although Missing is a readonly field, that only fixes the reference; entries can be added at any time, including after Outcome is set. The planner adds an entry when the amount held is below the cost, and it probably sets a blocked outcome in that case, though that still has to be checked. Even if it does, the build path turns back on !made.Executable and goes on to use the phase's blueprint, so this property is the last gate before placing pieces. It should not depend on two fields having been written in the right order elsewhere.

Take a plan with Outcome Ready, a non-null Phase and one entry in Missing with Item "Wood", Need 2 and Have 1. Under the present expression both conditions hold and Executable is true. With the shortfall taken into account, the entry has 1 below 2, so Executable becomes false. Now take the same plan with an empty Missing: the present expression gives true, and the new one gives true as well, because there is no entry to fail the comparison.

The simplest alternative is to require Missing.Count == 0. I prefer to compare Have with Need in each entry, because the entry already carries both numbers and they say whether anything is lacking. An entry with Need 5 and Have 5 is not a shortfall, and a plan holding only that entry is executable today; a bare count would turn it away for no reason. The comparison is strict for the same reason: equal amounts are enough. It also matches the condition under which the planner lists an item in the first place.

I also consider changing Outcome to a blocked value when a shortfall appears, and decide against it. Outcome is a plain field that its writer owns, and callers read it to explain a refusal, for instance when a hammer is needed. Rewriting it from here would alter what they report. Executable is already a computed property, so the stricter rule belongs there, evaluated on each read so that a later addition to Missing counts. The cost is a walk over a list that is probably a handful of items long. The check goes last in the expression, so a blocked plan, or one with no phase, answers false without touching the list. I leave RainRefused out of the rule: it may only record that a seat was turned down on the way to a good one, and nothing in the class says it blocks the plan.

What a caller would notice is narrow. A plan that is Ready, has a phase and lists a real shortfall goes from executable to not executable, with its Outcome still reading Ready; code that reports the reason from Outcome alone should look at Missing too. The comments need to follow. The one on Executable would otherwise be false, the class summary should say that a shortfall overrides the outcome, and the one on the request's Materials is a good spot to tell whoever fills it where a shortage ends up.

A test should pin down five plans: Ready with a phase and nothing listed is executable; the same plan with Have 1 against Need 2 is not; with Have equal to Need it is; with a satisfied entry followed by a short one it is not, which proves that every entry is examined; and adding a short entry after Executable has already returned true turns the next read to false. Two further cases, a blocked outcome and a null Phase with Missing empty, should stay false.

@@ -32,7 +32,10 @@
   public System.Collections.Generic.List<CampDanger> Dangers = new System.Collections.Generic.List<CampDanger>();
   public System.Collections.Generic.List<CampDanger> KeepOut = new System.Collections.Generic.List<CampDanger>();
 
-  /// <summary>What the companion is carrying.</summary>
+  /// <summary>
+  /// What the companion is carrying, by item. When the fire costs more of an item than this holds, the item is
+  /// listed in <see cref="CampfirePlan.Missing"/> and the plan is not executable.
+  /// </summary>
   public System.Collections.Generic.Dictionary<string, int> Materials = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
 
   /// <summary>Whether a Hammer is in the pack or the kit—without it every piece is unplaceable, and saying so is better than queueing them all.</summary>
@@ -41,7 +44,8 @@
 
 /// <summary>
 /// The result. When blocked, <see cref="Missing"/> says exactly what is lacking, in the same shape the
-/// construction plan uses.
+/// construction plan uses. A plan that still shows a shortfall there is not <see cref="Executable"/>, whatever
+/// its outcome says.
 /// </summary>
 public sealed class CampfirePlan
 {
@@ -52,12 +56,30 @@
   public string Detail = "";
   public CampSite Site;
   public readonly Dictionary<string, int> Cost = new Dictionary<string, int>(System.StringComparer.Ordinal);
+  /// <summary>
+  /// The items the companion is short of. An entry is a shortfall while its Have is below its Need.
+  /// </summary>
   public readonly List<ArchMissing> Missing = new List<ArchMissing>();
   public CampPhase Phase;
   /// <summary>
-  /// A plan is executable only when it is Ready and also carries a phase to build.
+  /// A plan is executable only when it is Ready, carries a phase to build and has no shortfall in
+  /// <see cref="Missing"/>. The list is read each time, since it can still grow after the outcome is set.
   /// </summary>
-  public bool Executable => Outcome == CampOutcome.Ready && Phase != null;
+  public bool Executable => Outcome == CampOutcome.Ready && Phase != null && !ShortOfMaterials();
+
+  /// <summary>
+  /// Whether any listed item is held in a smaller amount than the plan needs. Holding exactly enough is enough.
+  /// </summary>
+  private bool ShortOfMaterials()
+  {
+    foreach (ArchMissing lack in Missing)
+    {
+      if (lack.Have < lack.Need)
+        return true;
+    }
+    return false;
+  }
+
   public int CandidatesTried;
   public bool RainRefused;
 }
